The message of an invoice entry in the setInvoiceImported request is free text, and it can contain characters that XML 1.0 forbids, such as control characters or half of a surrogate pair. One such message makes the whole request unusable, so the outcomes of all other invoices in the same list are lost as well. A request should always be valid XML as far as these messages are concerned, with each forbidden character sent as a space. Valid messages must be sent exactly as today, null and empty ones included, and callers must still read back the Message they set.

SetInvoiceImported_Invoice.Message is a plain auto-property mapped to the message element. Whatever string the caller assigns goes straight to the XML writer. The property accepts any .NET string, but XML 1.0 accepts only a subset of those characters. Most control characters below U+0020 are forbidden, as are U+FFFE, U+FFFF and any surrogate that is not part of a pair. Nothing between the assignment and the serializer bridges that difference.

This matters for this field in particular because it describes the outcome of an import. Such text is probably often built from exception messages or from fragments of imported data, where a stray NUL or another control character is quite possible. Text that is cut to a fixed length can also end in the middle of a surrogate pair. InvoiceId and Success cannot have this problem, because an int and a bool always serialize to plain digits and letters.

The effect is larger than one bad entry. The Invoices list is written as one invoices element inside a single document, so a single forbidden character spoils the document for every entry in it. How it fails depends on the writer. One that checks characters throws while serializing, and one that does not check them, such as XmlTextWriter, emits a numeric character reference like &#x1;. XML 1.0 forbids that reference just as it forbids the raw character, so a conforming parser on the receiving side rejects the request. I still have to check which writer the sending code uses, but neither outcome is acceptable.

Take an entry with Message set to "Load", U+0001 and "failed". Under the present code, XmlTextWriter produces Load&#x1;failed inside the message element, which is not well-formed XML. With the new behaviour the element contains "Load failed", because the control character becomes one space. Now take "Name " followed by a lone U+D83D. Today the writer refuses the unpaired surrogate with an exception, whereas afterwards the element contains "Name " followed by one more space.

I replace each forbidden character with a space instead of dropping it. Dropping it would turn the first example into "Loadfailed", and control characters often stand exactly where a separator was. U+FFFD would mark the damage more clearly, but it is an unusual character that the receiving system might not store or display well. A space is safe in any encoding, and the message is meant for people to read, so losing a control character costs nothing.

The simplest place for the replacement would be the setter of Message. I decide against it because a caller that sets the text and later reads it back, for example to write it to its own records, would then get a different string. The text is only a problem once it becomes XML, so the replacement belongs at that boundary. I therefore mark Message with XmlIgnore and let a second property, MessageXml, supply the message element. Its getter returns the cleaned text, and its setter assigns Message, so reading an entry from XML still fills the same property as before.

MessageXml has to be public, because XmlSerializer ignores private members. That is a small wart on the class, so I hide the property from editor completion with EditorBrowsable and explain its purpose in its comment. Turning off character checking in the writer is no alternative, since it would only move the failure to the receiver. Implementing IXmlSerializable on the entry would also work, but then I would have to write all three elements by hand for the sake of one string.

The format on the wire must not move. XmlSerializer writes elements in declaration order by default, so MessageXml sits directly after Success, and the sequence invoiceid, success, message stays as it is. The element name remains message, and the attribute has no explicit namespace, just like today. A null Message must keep producing no element, and an empty string must keep producing an empty one. The helper therefore returns null and empty input unchanged before it does anything else.

Surrogates need care. XmlConvert.IsXmlChar looks at a single UTF-16 unit and returns false for both halves of a pair, so a loop that relied on it alone would turn every emoji into two spaces. When a unit fails that test, the helper therefore asks XmlConvert.IsXmlSurrogatePair about this unit and the next one. That method takes the low surrogate as its first argument and the high one as its second, which is easy to get backwards. A valid pair is copied as a whole and the index skips its second half. A high surrogate at the end of the string has no next unit, so the bounds check sends it to the replacement branch.

Characters that XML allows are left alone even when they look odd. Tab, line feed and carriage return pass IsXmlChar, so a multi-line message keeps its line breaks. Markup characters such as the ampersand and the less-than sign pass too, and the writer goes on escaping them as it does now. I must not escape them in the helper, because they would then be escaped twice.

I leave the Message of SetInvoiceImported_Result as a plain property. As far as I can tell it is only filled from a received response, and the reader has already accepted the characters in it by then. Until now the two classes declare their message in the same way, so I add a comment there that explains the difference. The comment on the invoice entry should speak of matching elements instead of matching fields, since the entry gains a property that the result does not have.

A test should serialize a request with two entries, one of them containing U+0001, parse the output with a checking XmlReader, and assert that both entries arrive and that the first message contains a space at that position. Further cases should pin down a lone high surrogate at the end, a lone low surrogate at the start, and a valid pair that survives intact. Null should give no message element, and an empty string should give an empty one. Finally, a test should assert that Message still returns the original string after serialization, and that success still precedes message.

@@ -4,8 +4,13 @@
  * request and the setInvoiceImportedResponse element. The request carries the api and multisite
  * keys with a list of per-invoice outcomes, and the response returns a list of results. The
  * envelope and the response pass the same script name and action string to their base classes.
+ * The message of an invoice entry is free text, so characters that XML 1.0 forbids are replaced
+ * by spaces when the entry is serialized.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Text;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace Jalsanex.Torvedor.Library.LiveStocker.Model
@@ -63,7 +68,8 @@
 
         /// <summary>
         /// XmlArray wraps the entries in one invoices element with an invoice child for each; an
-        /// empty list still writes an empty invoices element.
+        /// empty list still writes an empty invoices element. All entries share one document, so
+        /// a single entry that is not valid XML would make the whole request unusable.
         /// </summary>
         [XmlArray(ElementName = "invoices"), XmlArrayItem(ElementName = "invoice")]
         public List<SetInvoiceImported_Invoice> Invoices { get; set; } = new List<SetInvoiceImported_Invoice>();
@@ -89,11 +95,21 @@
 
     public class SetInvoiceImported_Invoice
     {
+        #region Fields
+
+        /// <summary>
+        /// Stands in for each character that XML 1.0 forbids. A space keeps the words on either
+        /// side of it apart.
+        /// </summary>
+        private const char ForbiddenCharReplacement = ' ';
+
+        #endregion Fields
+
         #region Properties
 
         /// <summary>
-        /// The invoice entry matches SetInvoiceImported_Result field for field, with an integer
-        /// invoiceid.
+        /// The invoice entry writes the same elements as SetInvoiceImported_Result, with an
+        /// integer invoiceid.
         /// </summary>
         [XmlElement(ElementName = "invoiceid")]
         public int InvoiceId { get; set; }
@@ -101,10 +117,61 @@
         [XmlElement(ElementName = "success")]
         public bool Success { get;set; }
 
-        [XmlElement(ElementName = "message")]
+        /// <summary>
+        /// The text exactly as the caller set it. MessageXml supplies the message element.
+        /// </summary>
+        [XmlIgnore]
         public string Message { get; set; }
 
+        /// <summary>
+        /// The form of Message that goes into the XML. It is public only because XmlSerializer
+        /// ignores private members, and it follows Success to keep the element order.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        [XmlElement(ElementName = "message")]
+        public string MessageXml
+        {
+            get { return ReplaceForbiddenChars(Message); }
+            set { Message = value; }
+        }
+
         #endregion Properties
+
+        #region Methods
+
+        /// <summary>
+        /// Null and empty texts are returned unchanged, so a null message still writes no element.
+        /// </summary>
+        private static string ReplaceForbiddenChars(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            StringBuilder result = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (XmlConvert.IsXmlChar(text[i]))
+                {
+                    result.Append(text[i]);
+                }
+                else if (i + 1 < text.Length && XmlConvert.IsXmlSurrogatePair(text[i + 1], text[i]))
+                {
+                    // IsXmlChar rejects each half of a pair, but together they are one valid character.
+                    result.Append(text[i]).Append(text[i + 1]);
+                    i++;
+                }
+                else
+                {
+                    result.Append(ForbiddenCharReplacement);
+                }
+            }
+
+            return result.ToString();
+        }
+
+        #endregion Methods
     }
 
     public class SetInvoiceImported_Result
@@ -117,6 +184,10 @@
         [XmlElement(ElementName = "success")]
         public bool Success { get; set; }
 
+        /// <summary>
+        /// Needs no replacement of forbidden characters, unlike the message of an invoice entry,
+        /// because it is read from XML that the parser has already accepted.
+        /// </summary>
         [XmlElement(ElementName = "message")]
         public string Message { get; set; }
 
